The end-of-round leaderboard in multiplayer appears a moment after the game-over state starts. That delayed appearance still happens if the state has already been left in the meantime. The leaderboard then comes up over whatever follows, with buttons this state no longer answers. If the state is entered again quickly, the leaderboard from the earlier entry can also appear too soon.

The leaderboard should only appear while the game-over state that asked for it is still running, and each entry should get its own full delay. A normal round end should look exactly as it does now, with the same 1.5 second wait.

On activation the state subscribes its three button handlers and then hands `CoroutineHelper.Delay` a lambda that calls `multiplayerGameOverUI.SetActive(true)` after `1.5f`. On deactivation it unsubscribes the same three handlers and calls `SetActive(false)`. The two halves look symmetric, but they are not: the subscriptions are undone, while the scheduled call is simply forgotten. Nothing in the lambda asks whether the state is still active when the delay runs out.

The consequence is worse than a flicker. If the state ends inside the wait, `SetActive(false)` runs first, on a UI that is not up yet, and the delayed `SetActive(true)` runs afterwards and wins. The leaderboard is then on screen with the Exit, Retry and Setup handlers already removed, so as far as this state is concerned the buttons do nothing. This state hides the UI only in its deactivation, so it will not take the stray leaderboard down until it has been entered and left again.

How easily the wait can be cut short depends on code elsewhere. The buttons belong to a UI that is normally still hidden then, so the ordinary click path probably does not trigger it. But anything else that moves the state machine on within that second and a half would, and the state should not depend on nobody doing so. `MultiplayerDriveState` enters this state through `GotoState` with its data, and that route needs no change.

A concrete case: the state activates at 10.0 seconds and is deactivated at 10.6. Today the UI is told to hide at 10.6 and then told to show at about 11.5, so it ends up visible. With the new lines, `showRequestId` goes from 0 to 1 at activation, the scheduled callback carries 1, and deactivation raises the field to 2. When the callback arrives at about 11.5 it compares 1 with 2, returns, and the UI stays hidden.

The second case is a quick return. Suppose the same state is entered again at 11.0. Today the first entry's callback still fires at about 11.5, so the second leaderboard appears after half a second instead of one and a half. A plain boolean such as "is active" would not catch this, because the state really is active at 11.5, only in a different activation. With a number per request, the second activation takes 3, the old callback still carries 1 and is ignored, and the callback carrying 3 shows the leaderboard at about 12.5. That is why I choose a counter over a flag.

I consider stopping the coroutine itself, which would be the most direct form of cancellation. The present call discards whatever `CoroutineHelper.Delay` gives back, if anything, and I would have to check whether it offers a handle that can be stopped. Letting the callback run and do nothing costs one integer comparison and relies only on the call exactly as it is already made here.

The other option the code suggests is the empty `OnActiveUpdate`, where I could count the time down by hand. It would probably stop by itself when the state ends. However, it would replace the timing source, and I would have to confirm that the helper's delay follows the same scaled or unscaled clock. The wait at a normal round end must not shift, so I keep the helper and its value. The 1.5 moves into a named constant, `LeaderboardDelay`, because the scheduling now lives in a method of its own and a bare number there would say little.

One detail matters in `ScheduleLeaderboard`: the lambda must capture a local copy of the number, not the field. If it closed over `showRequestId` directly, it would read the current value when it ran and always match itself, and the check would be worthless. Hence the local `requestId`, passed to `ShowLeaderboard`. Raising the number in `CancelPendingLeaderboard` is harmless when the leaderboard is already up, since no callback is then outstanding, so deactivation can call it without a condition. I place it before `SetActive(false)` so that the request is void by the time the UI is hidden.

The button subscriptions stay where they are, at activation, and so does the order of unsubscribing. Moving them to the moment the leaderboard appears would be tidy, but it would change when the state starts to answer clicks, and the defect does not call for that. The comment at the top of the file describes the show and the hide, so it has to mention that the show is dropped when the state ends early; otherwise it would describe the old behaviour.

A test should pin down three things. With an uninterrupted activation, the UI is inactive before 1.5 seconds and active after. With a deactivation inside the wait, the UI is still inactive once well over 1.5 seconds have gone by. With a deactivation and a second activation inside the first wait, the UI is still inactive when the first delay expires and becomes active only when the second one does. The last case is the one that separates this solution from a simple active flag, so I would not leave it out.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaderboard at the end of a multiplayer round and routes the player's choice.
  * Activation fixes the camera's look-at, removes car control, fills the leaderboard from the
- * RankInfo in the state data, subscribes three buttons and shows the UI after 1.5 seconds.
- * Deactivation unsubscribes and hides it. Exit returns to single-player, Setup opens multiplayer
- * setup, and Retry resets the level for another round.
+ * RankInfo in the state data, subscribes three buttons and shows the UI after 1.5 seconds, as long
+ * as the same activation is still running by then.
+ * Deactivation unsubscribes, drops a show that is still waiting and hides the UI. Exit returns to
+ * single-player, Setup opens multiplayer setup, and Retry resets the level for another round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     [SerializeField]
     private DetectInput detectInput;
 
+    /// <summary>
+    /// Seconds between activation and the leaderboard appearing.
+    /// </summary>
+    private const float LeaderboardDelay = 1.5f;
+
+    /// <summary>
+    /// Number of the latest show request. It moves on with every activation and deactivation, so a
+    /// delayed show that carries an older number is out of date.
+    /// </summary>
+    private int showRequestId;
+
     protected override void OnActivate()
     {
 
@@ -43,7 +55,7 @@
         multiplayerGameOverUI.OnExitClicked += OnExitClicked;
         multiplayerGameOverUI.OnRetryClicked += OnRetryClicked;
         multiplayerGameOverUI.OnSetupClicked += OnSetupClicked;
-        CoroutineHelper.Delay(() => multiplayerGameOverUI.SetActive(true), 1.5f);
+        ScheduleLeaderboard();
     }
 
     protected override void OnActiveUpdate()
@@ -55,6 +67,9 @@
         multiplayerGameOverUI.OnExitClicked -= OnExitClicked;
         multiplayerGameOverUI.OnRetryClicked -= OnRetryClicked;
         multiplayerGameOverUI.OnSetupClicked -= OnSetupClicked;
+        // The delayed show may still be waiting; without this it would bring the UI back up after
+        // the state has ended.
+        CancelPendingLeaderboard();
         multiplayerGameOverUI.SetActive(false);
     }
 
@@ -89,4 +104,32 @@
         // gameStateMachine.
         stateMachine.GotoState<MultiplayerResetLevelState>();
     }
+
+    /// <summary>
+    /// Shows the leaderboard after the delay, unless this activation has ended by then.
+    /// </summary>
+    private void ScheduleLeaderboard()
+    {
+        showRequestId++;
+        // The callback needs the number as it is now, so it captures a copy and not the field.
+        int requestId = showRequestId;
+        CoroutineHelper.Delay(() => ShowLeaderboard(requestId), LeaderboardDelay);
+    }
+
+    /// <summary>
+    /// Makes a show that is still waiting out of date. Harmless when none is waiting.
+    /// </summary>
+    private void CancelPendingLeaderboard()
+    {
+        showRequestId++;
+    }
+
+    private void ShowLeaderboard(int requestId)
+    {
+        if (requestId != showRequestId)
+        {
+            return;
+        }
+        multiplayerGameOverUI.SetActive(true);
+    }
 }
